With DrawSelectedGraph on, the highlight only covers the legs that leave the positions passed to AddGraphVisuals. To see where a route can go after that first leg, someone has to find each neighbouring position and add it by hand.

Let callers set, through a SelectedGraphDepth property, how many legs outward the highlight follows. The default is one, which draws exactly what is drawn today. Values below one are refused as out of range. Changing the depth while the selection is being drawn should show at once, and loops in the graph must not cause endless or repeated expansion.

The selected pass in InitilaiseLayers runs when DrawSelectedGraph is true and loops directly over graphVisuals, which holds exactly what AddGraphVisuals appended. For each of those positions that is a key in the graph, its outgoing legs are drawn with the pen suffixed "1". Nothing follows a leg to its destination and carries on from there, so the highlight is always one leg deep. That is enough to inspect a single node, but it says little about how the network continues beyond it.

The need is for a depth counted in legs, with one meaning today's picture. I make it a property beside DrawSelectedGraph, because it refines that option and matters only when the option is on. An extra parameter on AddGraphVisuals is the obvious alternative, but that method appends to a list that accumulates over calls. A depth per call would have to be stored next to each position, and the whole selection could not be widened or narrowed without adding it again. One setting for the whole selection fits the way the layer is rebuilt from scratch each time.

I also don't want to push the reached neighbours into graphVisuals. That list records what the caller selected. If the expansion were written into it, reducing the depth later could not shrink the highlight, and every rebuild would start from the already widened set and grow further. So the reached positions are worked out afresh on each rebuild into a separate list, and the drawing loop walks that list instead. The stored selection stays as the caller gave it.

The expansion goes breadth first, one ring per extra leg. The list begins as a copy of graphVisuals, and a set of seen positions begins with the same content. For each step beyond the first, I look only at the positions added in the previous step, read their legs from the graph, and append each destination that the set has not met before. Breadth first matters here: a depth-first walk with a shared seen set could reach a position by a long path first and then refuse to go on from it, although a shorter path would have left legs to spare.

Take a graph where A leads to B and C, B leads to A and D, C leads to A, and D leads to B, with A selected. At present the loop visits A alone and two legs are highlighted, A to B and A to C. With the depth at one the new list is again just A, with the same two legs. With the depth at two the list is A, B, C, and the legs are A to B, A to C, B to A, B to D and C to A, five lines. The reverse ones lie on top of lines already there, which agrees with the existing comment that this pass includes reverse edges.

At depth three D joins the list and its leg back to B is drawn as well. At depth four the step from D finds only B, which is already in the set, so nothing is appended. Any greater depth then meets an empty ring and stops. A loop in the graph therefore cannot run on, and even a very large depth costs no more than one visit to each reachable position. This relies on GeogPosition comparing and hashing consistently, which its use as the graph's key already requires.

Duplicates need some care, because the default must not change. If a caller adds A twice, the loop currently visits A twice. I keep that by copying the selection as it is and using the set only to decide which reached positions to append. Removing duplicates from the selection would be tidier, but it would alter the number of lines on the layer at depth one. A destination with no entry in the graph is harmless as well: the expansion passes over it, and the existing ContainsKey check skips it when drawing.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero would mean a selection with nothing highlighted, which DrawSelectedGraph already expresses, and silently turning it into one would hide a mistake in the caller. An unchanged value does nothing. A changed value triggers a rebuild only while DrawSelectedGraph is on, since otherwise the depth has no effect on what is drawn and resetting the layer would be wasted work. With the option on, a rebuild leaves the selection in place, because graphVisuals is cleared only while the option is off.

The selected pass does no date-line split, and I leave that alone. A deeper highlight will more often include a leg that crosses the line, but such a leg is already drawn unsplit today when its source is selected, so it is a separate matter. The comments that say only the selected positions' own legs are drawn do become incomplete, so the header, the note on graphVisuals and the one above the selected pass need to mention the depth.

Tests should pin the default first: with the depth untouched, the selected lines match today's in number and order, including a position added twice. Then the small graph above should give two, five and six selected lines at depths one, two and three, and still six at depth ten. Lowering the depth from three to one should bring back the two original lines, which proves the selection itself was not widened. Finally, zero should throw and leave the previous depth in force.

@@ -4,7 +4,8 @@
  * and registers it with the globe. InitilaiseLayers empties and redraws the whole layer on every
  * change, skipping the reverse of an edge already drawn and splitting geometry that crosses the
  * date line. When DrawSelectedGraph is on, positions passed to AddGraphVisuals have their outgoing
- * legs drawn again on top with the second pen.
+ * legs drawn again on top with the second pen; SelectedGraphDepth sets how many legs outward from
+ * those positions this goes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,12 @@
         private bool viewAsLines;
         private bool drawSelectedGraph;
         /// <summary>
-        /// Positions whose outgoing legs are drawn in the second pass; cleared on any rebuild while
-        /// DrawSelectedGraph is false.
+        /// Number of legs followed outward from each selected position; 1 draws only its own legs.
+        /// </summary>
+        private int selectedGraphDepth = 1;
+        /// <summary>
+        /// Positions the second pass starts from, exactly as they were added; cleared on any rebuild
+        /// while DrawSelectedGraph is false.
         /// </summary>
         private List<GeogPosition> graphVisuals = new List<GeogPosition>();
         private const string routeGraphKey = "RouteGrpah";
@@ -144,6 +149,27 @@
                 // Switching off redraws, which also empties graphVisuals.
                 drawSelectedGraph = value;
                 if (!drawSelectedGraph) InitilaiseLayers();
+            }
+        }
+        /// <summary>
+        /// How many legs outward from the selected positions are drawn while DrawSelectedGraph is
+        /// on. The default of 1 draws only the legs leaving the selected positions themselves.
+        /// </summary>
+        public int SelectedGraphDepth
+        {
+            get { return selectedGraphDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The depth must be at least 1.");
+                }
+                if (selectedGraphDepth != value)
+                {
+                    selectedGraphDepth = value;
+                    // Without a drawn selection the depth has no visible effect.
+                    if (drawSelectedGraph) InitilaiseLayers();
+                }
             }
         }
         public void InitilaiseLayers()
@@ -242,12 +268,13 @@
 
                 }
             }
-            // Runs after the deduplicated pass, so these lines are added last; every leg is drawn,
-            // including reverse edges, and no date-line split is done.
+            // Runs after the deduplicated pass, so these lines are added last; every leg of each
+            // position within the selected depth is drawn, including reverse edges, and no
+            // date-line split is done.
             if (DrawSelectedGraph)
             {
                 string style1 = "1";
-                foreach (GeogPosition geogFrom in graphVisuals)
+                foreach (GeogPosition geogFrom in GetSelectedSources(graph))
                 {
                     if (graph.ContainsKey(geogFrom))
                     {
@@ -272,6 +299,34 @@
             graphVisuals.AddRange(listA);
             InitilaiseLayers();
         }
+        /// <summary>
+        /// The selected positions as added, duplicates included, followed by the positions reached
+        /// from them in fewer than SelectedGraphDepth legs, each of those once.
+        /// </summary>
+        private List<GeogPosition> GetSelectedSources(ConcurrentDictionary<GeogPosition, HashSet<IRouteGraphLeg>> graph)
+        {
+            List<GeogPosition> sources = new List<GeogPosition>(graphVisuals);
+            HashSet<GeogPosition> seen = new HashSet<GeogPosition>(graphVisuals);
+            int start = 0;
+            for (int depth = 1; depth < selectedGraphDepth; depth++)
+            {
+                // Only the positions added by the previous step are expanded; none means the
+                // reachable part of the graph is exhausted.
+                int end = sources.Count;
+                if (start == end) break;
+                for (int i = start; i < end; i++)
+                {
+                    HashSet<IRouteGraphLeg> legs;
+                    if (!graph.TryGetValue(sources[i], out legs)) continue;
+                    foreach (IRouteGraphLeg leg in legs)
+                    {
+                        if (seen.Add(leg.GeogPosition)) sources.Add(leg.GeogPosition);
+                    }
+                }
+                start = end;
+            }
+            return sources;
+        }
         private void ClearGraphVisuals()
         {
             graphVisuals.Clear();
